When a map comes back without a creation date, loading stamps it with the current time and replaces any recorded author with the current Windows user. Keep the recorded author, and don't date the creation later than the file's own modification date, so the map's history stays believable.

OnPostDeserialize treats a Created value equal to MetaDataHelper.NullDate as a sign that the whole creation record is missing. It sets Created to DateTime.Now, turns CreatedSpecified on and assigns CreatedBy from the Windows identity, without looking at what else the map holds. But the date and the author are separate values, and a file can have one without the other. So an author who was recorded properly is lost just because the date is absent, and the new Created can fall years after the Modified value in the same map. XmlMapSerializer reads maps through FromFile, so this most likely happens on an ordinary open, and the next save would then keep the wrong history.

Take a map with CreatedBy "Survey", Modified 2015-03-04 with ModifiedSpecified true, and Created equal to NullDate, opened on 2024-06-01 by PC\operator. Today it ends up with Created 2024-06-01 and CreatedBy PC\operator. With the change it gets Created 2015-03-04 and keeps "Survey". A map with neither a modification date nor an author still gets the current time and the current user, as it does now.

I keep the NullDate test as the trigger, so a map that has a creation date is left alone. The modification date is the best estimate available: the map must have existed by then, and using it keeps Created from being later than Modified. I only trust it when ModifiedSpecified is set and the value is not NullDate itself, otherwise one placeholder would simply replace another. I considered leaving Created unset, but the present code always supplies a date and callers may count on that. I also don't copy ModifiedBy into CreatedBy, because the last editor need not be the author. A blank or whitespace author counts as missing and still falls back to the Windows user.

The rules are easier to read in a small private method than inside the hook. Tests should start from Created equal to NullDate and cover four cases: author present, author blank, modification date usable, and modification date unspecified or NullDate. One more should confirm that an existing Created and CreatedBy pass through unchanged. It still has to be checked that NullDate is what Created holds when the attribute is absent from a file; the present condition already rests on that, and I leave it as it is.

@@ -128,12 +128,7 @@
 		protected override MapData OnPostDeserialize()
 		{
 			if (Created == MetaDataHelper.NullDate)
-			{
-				Created = DateTime.Now;
-				CreatedSpecified = true;
-
-				CreatedBy = System.Security.Principal.WindowsIdentity.GetCurrent().Name;
-			}
+				FillMissingHistory();
 
 			if (Styles == null)
 				Styles = new StyleModel.StyleGroup();
@@ -148,6 +143,18 @@
 			Attachments.PostDeserialize();
 
 			return base.OnPostDeserialize();
+		}
+
+		// The creation date is missing, but the rest of the history may not be: keep what is there.
+		private void FillMissingHistory()
+		{
+			// A map cannot have been created after its last known modification.
+			var hasModified = ModifiedSpecified && Modified != MetaDataHelper.NullDate;
+			Created = hasModified ? Modified : DateTime.Now;
+			CreatedSpecified = true;
+
+			if (string.IsNullOrWhiteSpace(CreatedBy))
+				CreatedBy = System.Security.Principal.WindowsIdentity.GetCurrent().Name;
 		}
 
 		[field: NonSerialized]
